The program's command line is handled in two unrelated ways. Instance and PID values are read in one loop, and the action switches are tested again and again further down. Matching is case-sensitive. Only -instance and -PID also accept a '/' prefix. Unknown or mistyped arguments are silently ignored. When several actions are given, the first one in a fixed order wins without any notice. As a result, "-pid=1234" or "/service" quietly do something other than what was asked.

Wanted: every argument is read once, whatever its case and whether it starts with '-' or '/'. Unknown switches, bad values and conflicting actions are reported with a usage text and a distinct exit code. A help switch shows that usage text.

Today Main copies the arguments into listArgs and loops over them once, but only to pick up four things. It recognises "-instance=" or "/instance=", "-nostart", "-debug" or "-d", and "-PID=" or "/PID=". Anything else in that loop falls through without a word. The service switch is then tested with listArgs.Contains, and SubMain receives the whole list so it can call Contains again for -checksql, -install/-i, -uninstall/-u, -configure/-cfg/-c and -server/-srv. So the set of switches the program understands is spread over seven places, and each place uses its own matching rules.

Those rules do not agree. The value switches match by prefix and accept both '-' and '/'. The action switches match only the exact lowercase spelling with '-'. "/service" is therefore not the service switch. Main goes to SubMain, none of the action tests match, and the process ends up in launcher mode, trying to start the service. "-pid=1234" is ignored because the prefix test is case-sensitive, which the existing comment says outright. PID stays 0, and the exit watcher that should tie this process to its parent never starts. A non-numeric "-PID=abc" is also dropped silently. A typo such as "-instal" leads straight into launcher mode, which in an interactive session shows a message box about starting the service. For a mistyped install command that is a confusing outcome.

The other weakness is combination. The comment above -checksql admits it: each branch returns, so with several actions only the first in a fixed order takes effect. "-install -checksql" runs the SQL version check and returns its code, and the install is never attempted. "-service -install" runs the service. Nothing tells the caller that part of the request was dropped.

I want a single parse step that reads every argument exactly once into the static fields the file already uses. Those are instance, noStart, debug and PID. To them I add a selected action and the -server flag. The action becomes a small private enum: Default, Service, CheckSql, Install, Uninstall, Configure and Help. A table maps each action switch and its short forms to that enum, with an ordinal case-insensitive comparer. Adding a short form later then means touching one line. The parser accepts an argument only if it is at least two characters long and starts with '-' or '/'. It splits at the first '=' into a name and an optional value and decides on the name alone.

The alternative that the code suggests is to keep listArgs and only widen each Contains call to ignore case and accept '/'. That would fix the matching but would still leave unknown arguments invisible. It would also leave the first-wins ordering in place and spread the switch spellings over even longer conditions. Routing everything through one parser is what makes "unknown" and "conflicting" definable at all. A switch can only be unknown if there is one place that knows all of them.

Values keep their current meaning. "-instance=prod" still gives "PROD" through ToUpper, and "-instance=" still gives an empty instance, which later means no named instance. The split is at the first '=', so "-instance=a=b" still yields "A=B", as the old Substring(10) did. "-instance" with no '=' was silently ignored before. Now it is an error, because the user clearly meant to name something. "-PID=1234" gives 1234. A missing or non-numeric PID value is now an error instead of quietly turning the watcher off. int.TryParse still accepts a negative number, as before. "-PID=0" still leaves the watcher off. The flag switches -nostart, -debug/-d and -server/-srv take no value. "-nostart=1" is reported as an unknown switch or unexpected value rather than half-accepted.

For conflicts I remember the argument text that selected the action. A second switch naming the same action, as in "-install -i", is harmless and accepted. A second, different action fails with a message naming both arguments exactly as typed. "-install -checksql" therefore produces "The switches -install and -checksql cannot be combined." and a non-zero exit code, where today it silently runs the SQL check. I keep the existing pairing that service mode stores -instance, -debug and -PID but never uses them. That is documented behaviour, and the task does not ask to change it.

Reporting has to work both with and without a desktop. When Environment.UserInteractive is true, a MessageBox shows the error followed by the usage text, with a warning icon, or the usage text alone with an information icon for help. Otherwise the text goes through LogMessageCore with the same timestamp format the exception handlers use. LogMessage is an empty method, so text sent there would be lost. Help returns Errors.NoError. A parse failure returns a new constant, InvalidArgumentsExitCode, set to -2. That keeps it apart from the -1 that Main already returns for an exception. Whether the Errors enumeration elsewhere uses negative values still has to be checked, but I do not add a member to a type this file does not own. The usage text itself is plain English. I do not invent localisation ids for TzLocalization, because I do not know which ids are free, and the exception dialogs in Main already use plain captions.

Both the parse and the help check run inside Main's existing try. That means the finally that calls TzUtils.ClearTemp(true) still runs on these new early returns, just as it does on every other path. They run before SubMain, so EnableVisualStyles has not been called yet. The exception dialog in Main has the same situation, so a plain MessageBox is acceptable there.

SubMain loses its listArgs parameter and tests runMode instead. The NoInlining attribute and its comment stay exactly where they are. The new parse helpers use only the base library and WinForms, which Main already references, so they add no new early assembly loads to Main. The -server test becomes the stored flag OR-ed with the same instance and portable conditions as before. The comment above -checksql about first-wins ordering becomes false, so I rewrite it to say that the parser now rejects more than one action. The Service Load comment also gets reworded, because the test no longer looks at raw arguments.

There is one behavioural risk I accept on purpose. Any caller that today passes an argument the program does not understand will now get an error instead of a silent launcher run. That is the point of the change. Installers or shortcuts that pass extra arguments probably still need to be checked.

Here is a second worked example. "/Service" today misses the service test and runs as a launcher. With the new parser the name "Service" matches case-insensitively and the service runs. "-Install" today also falls through to the launcher. Afterwards it runs the install branch. "-debug -nostart" behaves exactly as before, and so does an empty command line, which still reaches the launcher and server logic unchanged.

Tests should pin down several cases. Each action switch should be accepted with both prefixes and in mixed case. A repeated identical action should be accepted, and two different actions should be rejected. "-instance=" should give an empty instance and "-instance" should be an error. "-PID=abc", "-PID" and "-pid=42" should behave as described above. A bare word such as "foo", a lone "-", and "-nostart=1" should be rejected. "-?" and "/?" should select help, and the parse-failure exit code should be -2.

@@ -36,6 +36,57 @@
         static bool debug = false;
 
         static int PID = 0;
+
+        static bool serverSwitch = false;
+
+        static RunMode runMode = RunMode.Default;
+
+        // The argument, as typed, that selected runMode; used in the message for conflicting
+        // actions.
+        static string runModeSwitch = null;
+        #endregion
+
+        #region Command line
+        /// <summary>
+        /// The action selected on the command line. At most one action switch may be given.
+        /// </summary>
+        enum RunMode
+        {
+            Default,
+            Service,
+            CheckSql,
+            Install,
+            Uninstall,
+            Configure,
+            Help
+        }
+
+        /// <summary>
+        /// Exit code for a command line with an unknown switch, a missing or bad value, or more
+        /// than one action. It differs from the -1 returned for an exception.
+        /// </summary>
+        const int InvalidArgumentsExitCode = -2;
+
+        /// <summary>
+        /// Action switches and their short forms. Names are matched without regard to case and may
+        /// start with '-' or '/'.
+        /// </summary>
+        static readonly Dictionary<string, RunMode> ModeSwitches = new Dictionary<string, RunMode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "service", RunMode.Service },
+            { "s", RunMode.Service },
+            { "checksql", RunMode.CheckSql },
+            { "install", RunMode.Install },
+            { "i", RunMode.Install },
+            { "uninstall", RunMode.Uninstall },
+            { "u", RunMode.Uninstall },
+            { "configure", RunMode.Configure },
+            { "cfg", RunMode.Configure },
+            { "c", RunMode.Configure },
+            { "help", RunMode.Help },
+            { "h", RunMode.Help },
+            { "?", RunMode.Help }
+        };
         #endregion
 
         #region entry point
@@ -53,51 +104,33 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 #endregion
 
-                List<string> listArgs = new List<string>(args);
+                string argsError = null;
              
                 #region Parse Arguments
-                foreach (string arg in listArgs)
-                {
-                    if (arg.StartsWith("-instance=") || arg.StartsWith("/instance="))
-                    {
-                        // "-instance=" and "/instance=" are both 10 characters, so the value
-                        // starts at index 10; "-instance=prod" gives "PROD". A bare "-instance="
-                        // leaves the instance empty, which later means no named instance.
-                        instance = arg.Substring(10).ToUpper();
-                    }
-                    else if (arg == "-nostart")
-                    {
-                        noStart = true;
-                    }
-                    else if (arg == "-debug" || arg == "-d")
-                    {
-                        debug = true;
-                    }
-                    else if (arg.StartsWith("-PID=") || arg.StartsWith("/PID="))
-                    {
-                        int pid = 0;
-                        // "-PID=" and "/PID=" are both 5 characters; "-PID=1234" gives 1234. A
-                        // non-numeric value leaves PID at 0, which turns the exit watcher off. The
-                        // prefix match is case-sensitive, so "-pid=" is ignored.
-                        if (int.TryParse(arg.Substring(5).ToUpper(), out pid))
-                        {
-                            PID = pid;
-                        }
-                    }
+                if (!ParseArguments(args, out argsError))
+                {
+                    ShowUsage(argsError);
+                    return InvalidArgumentsExitCode;
+                }
+
+                if (runMode == RunMode.Help)
+                {
+                    ShowUsage(null);
+                    return (int)Errors.NoError;
                 }
                 #endregion
 
                 #region Service Load
-                // The service switch is tested after parsing, so -instance, -debug and -PID are
+                // Service mode is decided after parsing, so -instance, -debug and -PID are
                 // stored but SubMain never runs in service mode.
-                if (listArgs.Contains("-service") || listArgs.Contains("-s"))
+                if (runMode == RunMode.Service)
                 {
                     ServiceLocator.Init(null);
                     ServiceBase.Run(new TzServerService());
                     return 1;
                 }
                 else
-                   return SubMain(listArgs);
+                   return SubMain();
                 #endregion
             }
             catch (Exception e)
@@ -122,8 +155,139 @@
         }
         #endregion
 
+        #region Argument parsing
+        /// <summary>
+        /// Reads every argument once into the static settings. Returns false with a message for an
+        /// argument that does not start with '-' or '/', an unknown switch, a missing or bad value,
+        /// or a second, different action switch.
+        /// </summary>
+        static bool ParseArguments(string[] args, out string error)
+        {
+            error = null;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+                {
+                    error = "Unexpected argument: " + arg;
+                    return false;
+                }
+
+                // The value, if any, follows the first '='; "-instance=a=b" gives the value "a=b".
+                string name = arg.Substring(1);
+                string value = null;
+                int separator = name.IndexOf('=');
+                if (separator >= 0)
+                {
+                    value = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                }
+
+                RunMode mode;
+                if (ModeSwitches.TryGetValue(name, out mode))
+                {
+                    if (value != null)
+                    {
+                        error = "The switch " + arg[0] + name + " does not take a value.";
+                        return false;
+                    }
+                    // Repeating the same action, for example "-install -i", is accepted.
+                    if (runMode != RunMode.Default && runMode != mode)
+                    {
+                        error = string.Format("The switches {0} and {1} cannot be combined.", runModeSwitch, arg);
+                        return false;
+                    }
+                    runMode = mode;
+                    runModeSwitch = arg;
+                }
+                else if (IsSwitch(name, "instance"))
+                {
+                    if (value == null)
+                    {
+                        error = "The switch " + arg + " needs a value, for example -instance=name.";
+                        return false;
+                    }
+                    // "-instance=prod" gives "PROD". A bare "-instance=" leaves the instance
+                    // empty, which later means no named instance.
+                    instance = value.ToUpper();
+                }
+                else if (IsSwitch(name, "PID"))
+                {
+                    int pid = 0;
+                    // "-PID=1234" gives 1234; "-PID=0" leaves the exit watcher off.
+                    if (value == null || !int.TryParse(value, out pid))
+                    {
+                        error = "The switch " + arg + " needs a numeric process id, for example -PID=1234.";
+                        return false;
+                    }
+                    PID = pid;
+                }
+                else if (value == null && IsSwitch(name, "nostart"))
+                {
+                    noStart = true;
+                }
+                else if (value == null && (IsSwitch(name, "debug") || IsSwitch(name, "d")))
+                {
+                    debug = true;
+                }
+                else if (value == null && (IsSwitch(name, "server") || IsSwitch(name, "srv")))
+                {
+                    serverSwitch = true;
+                }
+                else
+                {
+                    error = "Unknown switch or unexpected value: " + arg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsSwitch(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the usage text, preceded by the error when there is one. Without a desktop the
+        /// text is appended to the log file instead.
+        /// </summary>
+        static void ShowUsage(string error)
+        {
+            string usage = string.Join(Environment.NewLine, new string[]
+            {
+                "Usage: FenvaVik [action] [options]",
+                "",
+                "Actions (at most one):",
+                "  -service, -s            run as a Windows service",
+                "  -checksql               check the version of every configured SQL server",
+                "  -install, -i            create the settings when they do not exist yet",
+                "  -uninstall, -u          delete the server settings",
+                "  -configure, -cfg, -c    open the service manager window",
+                "  -help, -h, -?           show this text",
+                "",
+                "Options:",
+                "  -instance=<name>        use the named instance; forces server mode",
+                "  -server, -srv           run the server in this process",
+                "  -nostart                pass the no-start option to the server",
+                "  -debug, -d              enable debug mode",
+                "  -PID=<id>               exit when the process with this id exits",
+                "",
+                "Switches may start with '-' or '/' and are not case-sensitive."
+            });
+            string text = error == null ? usage : error + Environment.NewLine + Environment.NewLine + usage;
+            if (Environment.UserInteractive)
+            {
+                MessageBox.Show(null, text, "FenvaVik", MessageBoxButtons.OK, error == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+            else
+            {
+                LogMessageCore(string.Format("{0}\t{1}{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), text, Environment.NewLine));
+            }
+        }
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)] // the method SubMain must not be inlined, otherwise we get FileNotFoundException while just starting the application!
-        static int SubMain(List<string> listArgs)
+        static int SubMain()
         {
             #region Init
             // Visual styles must be enabled before any form is created, and every later branch may
@@ -138,9 +302,9 @@
             #endregion
 
             #region -checksql
-            // Each switch below returns, so when several are given only the first in this order
-            // (-checksql, -install, -uninstall, -configure) takes effect.
-            if (listArgs.Contains("-checksql"))
+            // Each action below returns. The parser rejects a command line that names more than
+            // one action, so at most one of these branches can apply.
+            if (runMode == RunMode.CheckSql)
             {
                 try
                 {
@@ -175,7 +339,7 @@
             #endregion
 
             #region /install
-            if (listArgs.Contains("-install") || listArgs.Contains("-i"))
+            if (runMode == RunMode.Install)
             {
                 try
                 {
@@ -304,7 +468,7 @@
 
             #region -uninstall
 
-            if (listArgs.Contains("-uninstall") || listArgs.Contains("-u"))
+            if (runMode == RunMode.Uninstall)
             {
                 try
                 {
@@ -321,7 +485,7 @@
             #endregion
 
             #region -configure
-            if (listArgs.Contains("-configure") || listArgs.Contains("-cfg") || listArgs.Contains("-c"))
+            if (runMode == RunMode.Configure)
             {
                 using (TzFormServiceManager frm = new TzFormServiceManager())
                 {
@@ -334,7 +498,7 @@
             #region -server
             // Naming an instance or running portable always forces server mode, even without
             // -server.
-            if (listArgs.Contains("-server") || listArgs.Contains("-srv") || !string.IsNullOrEmpty(TzTypesSettings.ServerInstance) || TzTypesSettings.IsPortable)
+            if (serverSwitch || !string.IsNullOrEmpty(TzTypesSettings.ServerInstance) || TzTypesSettings.IsPortable)
             {
                 TzTypesSettings.IsServerMode = true;
             }
